A guard post changes two things outside itself: the guard detect values on nearby map cells, and its entry in the regular or jail guard post list. It works out what to undo from the current situation, not from what it did. An occupied post that is destroyed leaves its detection behind, an occupant leaving before loading finishes subtracts detection never added, and a zone that changes type gets the wrong list cleaned. A post should take back exactly what it put in, once, and report the affected cells on destruction too. Removal without a previous zone should not throw.

A guard post here writes into two pieces of shared state: guardDetectValue on the map cells around it, and one of two lists held by MilitaryManager. Each has its own undo path, and neither path knows what was actually done earlier. Both recompute the answer from whatever is true at the moment of undoing. That is only right when nothing has changed in between, so I want the post to remember its own effects.

On the detection side, UpdateMapGuardDetectValue takes a position and a sign, walks criminalGuardPostCircleAreaList, and adds guardPostRadius minus the rounded distance, multiplied by 1 or -1. Occupy calls it with true and Leave calls it with false. The two cancel only if there really was a matching call with true, and if the position, the area list and the radius are all the same on both calls.

The clearest hole is OnDestroy. It deregisters the post and never touches the detect values. If the structure goes away while somebody is inside and Leave has not run first, the cells stay raised with no post standing there. The agent code probably calls Leave in some of these cases, but I cannot tell whether it comes before or after OnDestroy, so the solution has to be correct in either order.

Take a radius of 5 and a post at (10, 10), with the cell (11, 10) at 0. Its offset is (1, 0), the distance is 1, and Occupy brings the cell to 4. Under the present lines, OnDestroy leaves it at 4. Simply subtracting inside OnDestroy would bring it to 0, but a Leave arriving afterwards would subtract again and give -4. With a remembered contribution, OnDestroy subtracts the stored 4, forgets it, and a later Leave finds nothing to subtract, so the cell stays at 0.

The second hole is in loading. LoadSaveData restores only the occupant reference and leaves detection to AfterLoadingFinished. If the occupant leaves between those two steps, Leave accepts it as the current occupant and subtracts. For the same cell (11, 10) that means 0 becomes -4, since the positive half never happened. With the new lines the record is still empty at that point, so the cell stays at 0.

For the record I keep a list of cell and amount pairs. A simple flag saying that detection is applied would stop the double subtraction, but the withdrawal would still be recomputed from the current position and radius. Storing the amounts removes that dependency, and the cost is one small list per occupied post. KeyValuePair is already used in the constructor's loop, so no extra type is needed for it.

I keep zero amounts in the record as well. The offset (3, 4) with radius 5 has distance 5 and contributes 0, yet the present code still passes that cell to InvokeWorldHasChanged. Dropping it would quietly shorten the list that listeners receive. Storing it keeps the reported cells the same for an ordinary occupy and leave, and the message text stays as it is too.

Ordering matters inside the withdrawal. InvokeWorldHasChanged goes out to listeners I do not control, and one of them might lead back to this post. I therefore clear the record before raising the notification, so that a nested call sees a finished state. For the same reason, the application fills the record before it notifies. Applying twice without a withdrawal in between does nothing the second time.

The list side has the same flaw. AfterLoadingFinished picks the jail or the regular list from the owning zone, and OnDestroy repeats that test at its own time. Suppose a post registers as regular and its zone later has JailBehavior without this post being told. OnDestroy then calls DeregisterJailGuardPost, and the entry in the regular list survives the structure. Remembering that the post is in the regular list makes OnDestroy call DeregisterGuardPost instead.

The family callbacks benefit as well. In a jail zone, OnAddedToFamily always deregisters from one list and registers in the other, even if the post is already in the jail list, so running it before AfterLoadingFinished registers the post twice. With the current list known, moving to a list the post is already in becomes a no-op. An actual move keeps today's order: leave the old list first, then enter the new one.

OnRemovedFromFamily needs more care. I could move every jail-registered post to the regular list, but if the callbacks for the new zone run first, that would pull a post out of the jail it has just joined. So I keep the existing trigger, an old zone with JailBehavior, and add one case: the post is in the jail list while its owning zone is not a jail. The zone test is null-safe, so a missing old zone no longer throws; it just does not count as a jail.

I also need a state meaning that this behavior has not registered the post itself. Newly built posts may be registered by some other route, which still has to be checked. In that state OnDestroy falls back to the zone test it uses today, and a move still deregisters from the opposite list, as the callbacks do now. That way a post registered elsewhere is treated no worse than before.

OnDestroy should deregister first and withdraw detection second, so that a listener reacting to the changed cells does not find a post that is going away. I leave the occupant reference alone there, because ACHoldGuard and ACOccupyHideout compare GetOccupier with their own agent and nothing here calls for a different answer. The extra world-changed notification on destruction is new behaviour, and whether it is harmless while a scene is shutting down is worth checking.

Tests should pin the cell values: occupy then leave returns every cell to its start, occupy then destroy does the same, and a Leave after that destroy changes nothing. A Leave between LoadSaveData and AfterLoadingFinished must leave the map untouched. For the lists, I would register a post as regular, give its zone JailBehavior, destroy the post, and assert that neither list holds it. Running OnAddedToFamily in a jail zone before AfterLoadingFinished should give exactly one jail registration.

@@ -1,10 +1,11 @@
 /*
  * Runs a structure that holds at most one NPC. It can optionally build a child "Top part" sprite,
  * and it can optionally act as a guard post. Occupy and Leave set or clear the occupant. For guard
- * posts, they add or subtract a distance-weighted guard detect value on map cells around the
- * station's grid cell, so a matching Occupy/Leave pair cancels out. Saving keeps only the
- * occupant's numeric ID. LoadSaveData resolves that ID, and AfterLoadingFinished must run
- * afterwards: it drops an occupant that is no longer occupying, registers the post with
+ * posts, Occupy adds a distance-weighted guard detect value on map cells around the station's grid
+ * cell. The post records what it added per cell and which MilitaryManager list it is in, so Leave
+ * and OnDestroy take back exactly that, and only once. Saving keeps only the occupant's numeric
+ * ID; the records are never saved. LoadSaveData resolves that ID, and AfterLoadingFinished must
+ * run afterwards: it drops an occupant that is no longer occupying, registers the post with
  * MilitaryManager in the jail or regular list, and reapplies detection.
  */
 using System;
@@ -27,6 +28,21 @@
         /// </summary>
         private ActiveNPC occupyingNPC;
         private bool isGuardPost;
+        /// <summary>
+        /// The MilitaryManager lists a guard post can be in. None means that this behavior has not
+        /// registered the post itself.
+        /// </summary>
+        private enum GuardPostList { None, Regular, Jail }
+        /// <summary>
+        /// The list this behavior last registered the post in. The owning zone can change after
+        /// that, so deregistering goes by this value and not by the zone.
+        /// </summary>
+        private GuardPostList registeredList = GuardPostList.None;
+        /// <summary>
+        /// Map cells with the detect value this post has added to each of them. Empty means that
+        /// the post currently contributes nothing.
+        /// </summary>
+        private readonly List<KeyValuePair<Vector3Int, int>> appliedDetection = new List<KeyValuePair<Vector3Int, int>>();
         /// <summary>
         /// Added to the occupant's y position only when a top part exists; ignored otherwise.
         /// </summary>
@@ -95,7 +111,8 @@
             ObservingStationBehaviorSaveData behaviorSaveData = JsonUtility.FromJson<ObservingStationBehaviorSaveData>(((StructureBehaviorSaveData)saveData).behaviorSaveDataAsJSON);
             if (behaviorSaveData.occupyingNPC != -1) {
                 // Only the reference is restored here; placement and detection are left to
-                // AfterLoadingFinished, which needs the NPC's AI agent state.
+                // AfterLoadingFinished, which needs the NPC's AI agent state. An occupant leaving
+                // before that withdraws nothing, because nothing has been applied yet.
                 this.occupyingNPC = NPCManager.instance.activeNPCDB.GetItemByID(behaviorSaveData.occupyingNPC);
             }
 
@@ -116,28 +133,34 @@
             }
             if (this.isGuardPost) {
                 // Guard posts inside a zone with JailBehavior go to the jail list, all others to
-                // the regular list; OnDestroy uses the same test to pick the list to deregister
-                // from.
-                if (this.parent.GetOwningZone() != null && this.parent.GetOwningZone().GetZoneBehaviour() is ZoneBehaviors.JailBehavior) {
-                    MilitaryManager.instance.RegisterJailGuardPost(this.parent);
+                // the regular list. A family callback may already have registered the post, in
+                // which case it is only moved if it is in the wrong list.
+                GuardPostList list = GetGuardPostListFor(this.parent.GetOwningZone());
+                if (this.registeredList == GuardPostList.None) {
+                    RegisterInGuardPostList(list);
                 } else {
-                    MilitaryManager.instance.RegisterGuardPost(this.parent);
+                    MoveToGuardPostList(list);
                 }
 
                 if (this.occupyingNPC != null) {
-                    // Reapplies the same amount Occupy would have added, so a later Leave
-                    // subtracts a matching value.
-                    UpdateMapGuardDetectValue(this.parent.GetPosInGrid(), true);
+                    // Applies the same amounts Occupy would have added, unless Occupy already did.
+                    ApplyGuardDetection();
+                } else {
+                    WithdrawGuardDetection();
                 }
             }
             yield break;
         }
         /// <summary>
-        /// Adds (positive) or removes (negative) detection around pos, then reports every touched
-        /// cell through InvokeWorldHasChanged.
-        /// </summary>
-        private void UpdateMapGuardDetectValue(Vector3Int pos, bool positive) {
-            int factor = positive ? 1 : -1;
+        /// Adds detection around the station's grid cell and records the amount per cell, then
+        /// reports every touched cell through InvokeWorldHasChanged. Does nothing while an earlier
+        /// contribution is still in place.
+        /// </summary>
+        private void ApplyGuardDetection() {
+            if (this.appliedDetection.Count > 0) {
+                return;
+            }
+            Vector3Int pos = this.parent.GetPosInGrid();
             List<Vector3Int> circleArea = WorldManager.instance.criminalGuardPostCircleAreaList;
             List<Vector3Int> listOfUpdatedPos = new List<Vector3Int>(circleArea.Count);
             int guardPostRadius = WorldManager.instance.pathingData.criminalGuardPostRadius;
@@ -150,10 +173,32 @@
                     // with radius 5, offset (1,0) adds 4, offset (3,4) adds 0, and offset (0,0),
                     // if listed, adds 5.
                     int distanceFromPosition = Mathf.RoundToInt((pos - actualPos).magnitude);
-                    WorldManager.instance.mapData[actualPos.x, actualPos.y].guardDetectValue += (guardPostRadius - distanceFromPosition) * factor;
+                    int amount = guardPostRadius - distanceFromPosition;
+                    WorldManager.instance.mapData[actualPos.x, actualPos.y].guardDetectValue += amount;
+                    // Cells with an amount of 0 are recorded too, so that withdrawing reports the
+                    // same cells as applying.
+                    this.appliedDetection.Add(new KeyValuePair<Vector3Int, int>(actualPos, amount));
                     listOfUpdatedPos.Add(actualPos);
                 }
             }
+            WorldManager.instance.InvokeWorldHasChanged(listOfUpdatedPos, "Map guard detect value updated");
+        }
+        /// <summary>
+        /// Takes back exactly the recorded detection and reports the same cells. Does nothing if
+        /// the post contributes nothing, so Leave and OnDestroy may run in either order.
+        /// </summary>
+        private void WithdrawGuardDetection() {
+            if (this.appliedDetection.Count == 0) {
+                return;
+            }
+            List<Vector3Int> listOfUpdatedPos = new List<Vector3Int>(this.appliedDetection.Count);
+            foreach (KeyValuePair<Vector3Int, int> contribution in this.appliedDetection) {
+                Vector3Int cell = contribution.Key;
+                WorldManager.instance.mapData[cell.x, cell.y].guardDetectValue -= contribution.Value;
+                listOfUpdatedPos.Add(cell);
+            }
+            // Cleared before listeners run, so a nested call does not withdraw a second time.
+            this.appliedDetection.Clear();
             WorldManager.instance.InvokeWorldHasChanged(listOfUpdatedPos, "Map guard detect value updated");
         }
         public void RefreshSprite() {
@@ -177,7 +222,7 @@
                 // second resident arriving while the post is taken is ignored and gets no
                 // placement.
                 if (this.isGuardPost) {
-                    UpdateMapGuardDetectValue(this.parent.GetPosInGrid(), true);
+                    ApplyGuardDetection();
                 }
             }
         }
@@ -236,28 +281,69 @@
             if (this.occupyingNPC == AIAgent.AIAgentType) {
                 this.occupyingNPC = null;
                 if (this.isGuardPost) {
-                    UpdateMapGuardDetectValue(this.parent.GetPosInGrid(), false);
-                }
-            }
+                    // Withdraws only what is recorded: nothing if loading has not finished or the
+                    // structure was destroyed first.
+                    WithdrawGuardDetection();
+                }
+            }
+        }
+        /// <summary>
+        /// The list a guard post belongs in while it lies in the given zone, which may be null.
+        /// </summary>
+        private GuardPostList GetGuardPostListFor(Zone zone) {
+            if (zone != null && zone.GetZoneBehaviour() is ZoneBehaviors.JailBehavior) {
+                return GuardPostList.Jail;
+            }
+            return GuardPostList.Regular;
+        }
+        private void RegisterInGuardPostList(GuardPostList list) {
+            if (list == GuardPostList.Jail) {
+                MilitaryManager.instance.RegisterJailGuardPost(this.parent);
+            } else {
+                MilitaryManager.instance.RegisterGuardPost(this.parent);
+            }
+            this.registeredList = list;
+        }
+        private void DeregisterFromGuardPostList(GuardPostList list) {
+            if (list == GuardPostList.Jail) {
+                MilitaryManager.instance.DeregisterJailGuardPost(this.parent);
+            } else {
+                MilitaryManager.instance.DeregisterGuardPost(this.parent);
+            }
+            this.registeredList = GuardPostList.None;
+        }
+        /// <summary>
+        /// Takes the post out of the opposite list and puts it in target. Does nothing if the post
+        /// is already registered in target, so it never ends up there twice.
+        /// </summary>
+        private void MoveToGuardPostList(GuardPostList target) {
+            if (this.registeredList == target) {
+                return;
+            }
+            DeregisterFromGuardPostList(target == GuardPostList.Jail ? GuardPostList.Regular : GuardPostList.Jail);
+            RegisterInGuardPostList(target);
         }
         public void OnAddedToFamily(ActiveOrganization activeOrganization) {
             if (this.isGuardPost) {
                 // Called when the structure joins a family; a guard post that now lies in a jail
                 // zone moves from the regular list to the jail list.
-                if (this.parent.GetOwningZone() != null && this.parent.GetOwningZone().GetZoneBehaviour() is ZoneBehaviors.JailBehavior) {
-                    MilitaryManager.instance.DeregisterGuardPost(this.parent);
-                    MilitaryManager.instance.RegisterJailGuardPost(this.parent);
+                if (GetGuardPostListFor(this.parent.GetOwningZone()) == GuardPostList.Jail) {
+                    MoveToGuardPostList(GuardPostList.Jail);
                 } 
             }
         }
 
         public void OnRemovedFromFamily(ActiveOrganization activeOrganization, Zone oldZone) {
             if (this.isGuardPost) {
-                // The old zone is used because the structure's own zone has already changed;
-                // oldZone must be non-null here.
-                if (oldZone.GetZoneBehaviour() is ZoneBehaviors.JailBehavior) {
-                    MilitaryManager.instance.DeregisterJailGuardPost(this.parent);
-                    MilitaryManager.instance.RegisterGuardPost(this.parent);
+                // The old zone is used because the structure's own zone has already changed; a
+                // null oldZone counts as no jail.
+                bool leavesJail = GetGuardPostListFor(oldZone) == GuardPostList.Jail;
+                // The old zone may have stopped being a jail after the post was registered; the
+                // post must not stay in the jail list then, unless its new zone is a jail.
+                bool isStrayJailPost = this.registeredList == GuardPostList.Jail
+                    && GetGuardPostListFor(this.parent.GetOwningZone()) != GuardPostList.Jail;
+                if (leavesJail || isStrayJailPost) {
+                    MoveToGuardPostList(GuardPostList.Regular);
                 } 
             }
         }
@@ -265,12 +351,16 @@
         public void OnUpdate() { }
         public void OnDestroy() {
             if (this.isGuardPost) {
-                // The post is deregistered from the list it was registered in.
-                if (this.parent.GetOwningZone() != null && this.parent.GetOwningZone().GetZoneBehaviour() is ZoneBehaviors.JailBehavior) {
-                    MilitaryManager.instance.DeregisterJailGuardPost(this.parent);
-                } else {
-                    MilitaryManager.instance.DeregisterGuardPost(this.parent);
-                }
+                // The post is deregistered from the list it was registered in. The zone decides
+                // only if this behavior never registered the post itself.
+                GuardPostList list = this.registeredList;
+                if (list == GuardPostList.None) {
+                    list = GetGuardPostListFor(this.parent.GetOwningZone());
+                }
+                DeregisterFromGuardPostList(list);
+                // An occupant may still be inside; its detection must not outlive the structure.
+                // A Leave that arrives afterwards finds nothing left to withdraw.
+                WithdrawGuardDetection();
             }
         }
 
